The transaction failure handler resolves every error without asking, and one of its fallbacks is DeleteElements. If an error offers nothing gentler, the handler quietly removes model elements and the transaction commits anyway. Operations that must never lose user geometry cannot opt out of that today. When the handler does roll back, callers also cannot find out which error caused it, so they have nothing useful to tell the user.

The existing no-argument behaviour must stay exactly as it is. Callers should be able to forbid resolutions that delete elements, and after a rollback they should be able to read the description of the error that forced it.

ConnectivityFailureHandler deletes every warning. For each error it walks a fixed list of resolution types: SetValue, FixElements, DetachElements, UnlockConstraints, QuitEditMode, DeleteElements, Others. It applies the first type the failure offers. Only an error that offers none of them makes it return ProceedWithRollBack. DeleteElements sits second to last, so an error that offers only that resolution, or offers it alongside Others, ends with elements removed from the model and a successful commit. The caller never learns that happened, and a caller that cares has no way to say "roll back rather than delete".

The rollback path has a second gap. When the handler returns ProceedWithRollBack, it has the FailureMessageAccessor that could not be resolved, but it throws that information away. The code that installs the handler only sees the transaction fail, with no reason it could show the user.

I want both behaviours to be choices of the handler itself, so they apply to whichever transaction it is attached to. The one place that installs it today constructs it with no arguments and passes it to SetFailuresPreprocessor. An optional constructor parameter, allowElementDeletion defaulting to true, keeps that call compiling and keeps it behaving exactly as now. A bool is enough here. The only destructive entry in the list is DeleteElements. For Others, nothing in this code says what it does, and taking it out of the default would change the current order. So Others stays available in both modes, and I say plainly in the comments that only DeleteElements is skipped.

The code itself suggests another option: let callers pass their own resolution list. That exposes more than anyone needs and makes the documented order depend on each caller. A single flag keeps the handler's documented behaviour easy to state.

To support this, the resolution list moves out of the error branch into a private static readonly array, PreferredResolutions, with the same entries in the same order. It no longer gets allocated for every error, and the doc comments can refer to it by name. Inside the loop, one check runs before HasResolutionOfType: if deletion is not allowed and the current type is DeleteElements, it continues. The rest of the loop is unchanged. The first offered usable type is set as current, ResolveFailure is called, and the loop breaks.

For the rollback reason, I add a public string property, RollbackReason, with a private setter. PreprocessFailures sets it to null at the start of every call. When an error has no usable resolution, the handler stores failure.GetDescriptionText() in it just before returning ProceedWithRollBack. Revit can call the preprocessor more than once while committing one transaction, because resolving failures can cause regeneration and new failures. Resetting at the start means the property always describes the most recent call. A pass that ends in Continue leaves it null, and the pass that rolls back leaves the offending description.

Two examples make the difference concrete. Take an error whose only resolution is DeleteElements. Under the present lines, and under the new lines with the default constructor, the handler sets DeleteElements as current, resolves it, and returns Continue, so the elements are gone. With allowElementDeletion false, DeleteElements is skipped, Others is not offered, resolved stays false, RollbackReason gets that error's description text, and the result is ProceedWithRollBack. Now take an error that offers both DeleteElements and Others. Today, and with the default, DeleteElements wins because it comes first. With deletion forbidden, the loop passes over it and applies Others.

Warnings still go through DeleteWarning in both modes. That removes the warning message, not model elements, so the flag has nothing to say about it. Failures of other severities are still left as they are, and the method's final return is still Continue. Errors are still handled in the order GetFailureMessages returns them. Any warnings deleted before a forbidden error are irrelevant, because the rollback discards the transaction anyway.

Several comments have to follow the code. The class summary now mentions the option and the property. The method's summary now says DeleteElements is passed over when deletion is not allowed, and that the unresolved error's description is recorded before the rollback. The file header describes the transaction callback as letting transactions finish without prompts, and I extend that sentence to say it can be told never to resolve an error by deleting elements. The constructor and the property get their own short summaries, in the same style as the rest of the file.

ModularSapLimits, BusbarModuleTypes and SilentFamilyLoadOptions are untouched. Nothing about SAP requests, alias mapping or family loading depends on the failure handler. No stored format or setting changes either: the handler lives for one transaction, and the new state is an in-memory property.

A test should pin down several things. With the default constructor, a failure offering only DeleteElements is resolved with that type and the result is Continue, with RollbackReason null. With deletion forbidden, the same failure yields ProceedWithRollBack, no resolution is set, and RollbackReason equals the failure's description text. With deletion forbidden and both DeleteElements and Others offered, Others is the resolution chosen. A failure offering SetValue is resolved with SetValue in both modes. Finally, a second call that ends in Continue, made after a call that rolled back, resets RollbackReason to null.

@@ -1,7 +1,8 @@
 /*
  * Supports placement of modular busbar parts by checking custom dimensions against SAP limits. It
  * also holds sets of module type codes and two Revit callbacks that let transactions and family
- * loads finish without prompts. The usual SAP path is: Required decides whether a module needs
+ * loads finish without prompts; the transaction callback can be told never to resolve an error by
+ * deleting elements. The usual SAP path is: Required decides whether a module needs
  * limits, Request builds the search from the module and the chosen combination, LoadAsync fetches
  * the product, Map ties its characteristics to the family's editable parameter rows, and Validate
  * checks a draft against the stored limits. Every SAP step reports a problem by throwing
@@ -309,17 +310,54 @@
     /// <summary>
     /// Failure preprocessor that silently deletes all warnings and tries a fixed list of resolutions for errors,
     /// so the operation completes without a blocking modal dialog. Rolls back if an error cannot be resolved.
+    /// A caller that must not lose model elements can forbid the DeleteElements resolution, and can read
+    /// RollbackReason afterwards to tell the user which error stopped the transaction.
     /// </summary>
     internal class ConnectivityFailureHandler : IFailuresPreprocessor
     {
         /// <summary>
+        /// Resolutions in the order they are tried for an error, from SetValue to Others.
+        /// </summary>
+        private static readonly FailureResolutionType[] PreferredResolutions =
+        {
+            FailureResolutionType.SetValue,
+            FailureResolutionType.FixElements,
+            FailureResolutionType.DetachElements,
+            FailureResolutionType.UnlockConstraints,
+            FailureResolutionType.QuitEditMode,
+            FailureResolutionType.DeleteElements,
+            FailureResolutionType.Others
+        };
+
+        private readonly bool _allowElementDeletion;
+
+        /// <summary>
+        /// The default keeps every listed resolution available. Passing false skips DeleteElements,
+        /// so an error is then resolved by a later listed type such as Others if it offers one, and
+        /// otherwise rolls the transaction back instead of removing elements.
+        /// </summary>
+        public ConnectivityFailureHandler(bool allowElementDeletion = true)
+        {
+            _allowElementDeletion = allowElementDeletion;
+        }
+
+        /// <summary>
+        /// Description of the error that made the most recent call roll back, or null when that
+        /// call returned Continue.
+        /// </summary>
+        public string RollbackReason { get; private set; }
+
+        /// <summary>
         /// Handles failures in the order returned. Warnings are deleted, and each error takes the
-        /// first resolution it offers from the list, which tries SetValue before DeleteElements. An
-        /// error offering none of them stops the loop and rolls back the whole transaction.
-        /// Failures of any other severity are left as they are, and the result is Continue.
+        /// first resolution it offers from PreferredResolutions, which tries SetValue before
+        /// DeleteElements; DeleteElements is passed over when element deletion is not allowed. An
+        /// error offering none of the usable resolutions records its description in RollbackReason,
+        /// stops the loop and rolls back the whole transaction. Failures of any other severity are
+        /// left as they are, and the result is Continue.
         /// </summary>
         public FailureProcessingResult PreprocessFailures(FailuresAccessor accessor)
         {
+            RollbackReason = null;
             foreach (FailureMessageAccessor failure in accessor.GetFailureMessages())
             {
                 FailureSeverity severity = failure.GetSeverity();
@@ -331,20 +369,10 @@
 
                 if (severity == FailureSeverity.Error)
                 {
-                    FailureResolutionType[] preferredResolutions =
+                    bool resolved = false;
+                    foreach (FailureResolutionType resolution in PreferredResolutions)
                     {
-                        FailureResolutionType.SetValue,
-                        FailureResolutionType.FixElements,
-                        FailureResolutionType.DetachElements,
-                        FailureResolutionType.UnlockConstraints,
-                        FailureResolutionType.QuitEditMode,
-                        FailureResolutionType.DeleteElements,
-                        FailureResolutionType.Others
-                    };
-
-                    bool resolved = false;
-                    foreach (FailureResolutionType resolution in preferredResolutions)
-                    {
+                        if (!_allowElementDeletion && resolution == FailureResolutionType.DeleteElements) continue;
                         if (!failure.HasResolutionOfType(resolution)) continue;
                         failure.SetCurrentResolutionType(resolution);
                         accessor.ResolveFailure(failure);
@@ -352,7 +380,11 @@
                         break;
                     }
 
-                    if (!resolved) return FailureProcessingResult.ProceedWithRollBack;
+                    if (!resolved)
+                    {
+                        RollbackReason = failure.GetDescriptionText();
+                        return FailureProcessingResult.ProceedWithRollBack;
+                    }
                     continue;
                 }
             }
